IsWorking is a single on/off flag, so overlapping or nested background operations fight over it. If one operation sets it to true, a second does the same, and the first then sets it back to false, the view shows the presenter as idle while the second is still running. Every presenter also has to remember to clear the flag on every exit path, including exceptions. Presenters need a way to mark work as running that overlapping operations can share and that is cleared reliably when each one ends. Code that sets IsWorking directly must keep working unchanged.

Today IsWorking is backed by a single bool, `_isWorking`. The setter marshals onto `View.ViewDispatcher` with a synchronous `Invoke`, stores the value and raises `PropertyChanged` for `IsWorking`. The getter returns the field. There is no notion of how many things are in progress. The flag holds whatever the last writer assigned.

That is the source of the problem. Presenters built on this class, such as the connection, report, replay and live-track presenters, do most of their loading in the background and use IsWorking to drive a busy indicator. Take two operations. A sets IsWorking to true and B sets it to true. A finishes and sets it to false. At that point `_isWorking` is false and bindings see an idle presenter while B is still running. When B finishes it sets false again, and that changes nothing. The same flag also has to be cleared by hand on every exit path. A method that throws between the two assignments leaves the presenter permanently "working" unless each caller writes its own try/finally.

I want a counted notion of work next to the existing flag. Every unit of work that starts increments a counter, and every unit that ends decrements it. The presenter counts as working while the counter is above zero. The natural shape in C# is a scope object. `BeginWork()` increments the counter and returns an `IDisposable`, and disposing that object decrements it. A `using` block then guarantees the decrement on every path, including exceptions. On top of that I add `RunWorkingAsync`, in a `Task` and a `Task<TResult>` form. It wraps an asynchronous delegate in such a scope, because most presenter work is asynchronous and awaiting inside `using` is exactly the pattern callers would otherwise repeat everywhere.

The existing setter has to stay meaningful, since presenters already assign IsWorking directly and must keep getting what they get today. I keep `_isWorking` as the explicit part of the state. The getter becomes `_isWorking || _workCount > 0`. For a presenter that never opens a scope, `_workCount` stays zero and the getter returns exactly `_isWorking`, as now. I leave the setter alone. It still runs through `Invoke` on the dispatcher, stores the value and always raises `PropertyChanged`, even when the value does not change, which is what it does today. The only change in meaning applies when scopes are open. Assigning false clears the explicit part, but the property keeps reading true until the last scope closes. That is the point of the feature, and the property's documentation has to say so, because someone reading only the setter would otherwise be surprised.

I considered a different approach: turning the setter itself into a counter, so that true increments and false decrements. That breaks callers who set true twice out of caution, or false in a cleanup path that runs even when true was never set. They would drive the count negative or leave it stuck above zero. A boolean setter is the wrong interface for counting, so the counting gets its own entry point and the setter keeps its boolean meaning.

The counter needs the same threading discipline as `_isWorking`. The field comment states that `_isWorking` is written only on the view's dispatcher, and I keep that rule for `_workCount`. A private `ChangeWorkCount(int delta)` does its work inside `View.ViewDispatcher.Invoke`, written the same way the setter calls it. That makes every read-modify-write happen on one thread, so no lock or interlocked arithmetic is needed on the counter. It also means bindings receive the notification on the UI thread, as they do for the setter today. Because `Invoke` blocks, by the time `BeginWork()` returns, the counter has already been applied. Code that checks IsWorking right after opening a scope therefore sees true.

Within `ChangeWorkCount` I raise `PropertyChanged` only when the composite value actually flips. I read IsWorking before changing the counter, apply the delta, read it again, and raise only if the two differ. A burst of nested scopes does not spam the binding with notifications that change nothing. Unlike the setter, the counting path has no history of always notifying, so I can choose the quieter behaviour there without affecting anyone.

Here is the earlier example with scopes. A opens a scope: `_workCount` goes from 0 to 1 and IsWorking goes from false to true, so one notification fires. B opens a scope: the count becomes 2, IsWorking stays true, and nothing fires. A's scope is disposed: the count becomes 1, still true, and nothing fires. B's scope is disposed: the count becomes 0, IsWorking becomes false, and one notification fires. With the present flag-only code, the same sequence leaves IsWorking false from the moment A finishes. A second example mixes the two mechanisms. A presenter sets IsWorking to true explicitly, then opens and closes one scope. The count goes 0 to 1 to 0, but `_isWorking` is still true, so IsWorking never flips and neither scope transition notifies. The presenter stays working until it assigns false itself, as it would today.

The scope object needs one guard of its own. Disposing the same `using` variable twice, or disposing a stored scope from two places, must not decrement twice. Otherwise the counter can drop below the real number of open operations and hide work that is still running. The nested `WorkScope` holds a reference to its presenter and clears it with `Interlocked.Exchange` on the first dispose. Only the call that gets the non-null owner back decrements. The exchange is atomic, so this holds even if two threads dispose at once. That needs `System.Threading`, and the async helpers need `System.Threading.Tasks`, so both imports go in. The class is private and sealed because callers only need the `IDisposable`.

`RunWorkingAsync` checks its delegate for null up front. A null delegate would otherwise surface as a `NullReferenceException` inside the scope, after a pointless increment and decrement that would flash the busy indicator. Because the method is async, the `ArgumentNullException` ends up in the returned task rather than being thrown synchronously. That is normal for async helpers. The method awaits the delegate inside `using`, so the scope closes whether the task completes, faults or is cancelled, and the fault still propagates to the caller.

There is one hazard to point out to users. Disposal goes through a blocking `Invoke`. If UI-thread code blocks on the task returned by `RunWorkingAsync` (with `.Result` or `.Wait()`) while the continuation runs on a pool thread, the final `Invoke` waits for the blocked UI thread and deadlocks. The setter already has the same property whenever it is called from a background thread, so this is not new behaviour. Callers should await. I do not add `ConfigureAwait` calls, because a continuation on the UI thread calls `Invoke` directly and that is harmless.

Both `BeginWork` and the helpers are protected, not public. The work being tracked belongs to the presenter, and every existing user of this class is a subclass. Exposing them on the public surface would invite views to open scopes. It would also raise the question of whether `IPresenterBaseWpf` should carry them, and that interface probably should not change. Nothing existing is renamed. `IsWorking`, `OnPropertyChanged`, `Dispose` and `Dispose(bool)` keep their signatures. Subclasses that call `OnPropertyChanged` with a literal or `nameof` are unaffected.

Tests should pin down the following. Two overlapping scopes keep IsWorking true until both are disposed, and they produce exactly two `IsWorking` notifications. Disposing a scope twice decrements once. `RunWorkingAsync` with a faulting delegate leaves the count at zero and rethrows. A presenter that only uses the setter still sees every assignment raise a notification and reads back exactly what it wrote. With a test view whose dispatcher is the test thread's dispatcher, all of this runs synchronously and can be asserted right after each call.

@@ -4,6 +4,8 @@
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Runtime.CompilerServices;
+    using System.Threading;
+    using System.Threading.Tasks;
     using System.Windows.Input;
 
     /// <summary>
@@ -18,6 +20,12 @@
         private bool _isWorking;
 
         /// <summary>
+        /// Number of work scopes that are still open.
+        /// Written only on the view's dispatcher, through ChangeWorkCount.
+        /// </summary>
+        private int _workCount;
+
+        /// <summary>
         /// Presenter constructor.
         /// </summary>
         /// <param name="aView">A view interface.</param>
@@ -54,9 +62,14 @@
         /// <summary>
         /// Gets or sets the IsWorking flag.
         /// </summary>
+        /// <remarks>
+        /// The flag reads true while it has been set explicitly or while at least one scope
+        /// obtained from <see cref="BeginWork"/> is still open. Setting it to false clears only
+        /// the explicit part; open scopes keep it true until the last one is disposed.
+        /// </remarks>
         public bool IsWorking
         {
-            get { return _isWorking; }
+            get { return _isWorking || _workCount > 0; }
             set
             {
                 // The assignment and the notification run synchronously on the view's dispatcher.
@@ -79,6 +92,50 @@
         protected virtual bool ThrowOnInvalidPropertyName { get; private set; }
 
         /// <summary>
+        /// Marks the presenter as working until the returned scope is disposed.
+        /// Scopes may overlap and nest; IsWorking stays true until the last one is disposed.
+        /// </summary>
+        /// <returns>A scope that ends this unit of work when disposed. Disposing it more than once has no further effect.</returns>
+        protected IDisposable BeginWork()
+        {
+            ChangeWorkCount(1);
+            return new WorkScope(this);
+        }
+
+        /// <summary>
+        /// Runs an asynchronous operation while IsWorking is true.
+        /// </summary>
+        /// <param name="work">The operation to run.</param>
+        /// <returns>A task that completes when the operation has completed and its work scope has ended.</returns>
+        protected async Task RunWorkingAsync(Func<Task> work)
+        {
+            if (work == null)
+                throw new ArgumentNullException(nameof(work));
+
+            using (BeginWork())
+            {
+                await work();
+            }
+        }
+
+        /// <summary>
+        /// Runs an asynchronous operation while IsWorking is true and returns its result.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the operation's result.</typeparam>
+        /// <param name="work">The operation to run.</param>
+        /// <returns>A task that yields the operation's result once its work scope has ended.</returns>
+        protected async Task<TResult> RunWorkingAsync<TResult>(Func<Task<TResult>> work)
+        {
+            if (work == null)
+                throw new ArgumentNullException(nameof(work));
+
+            using (BeginWork())
+            {
+                return await work();
+            }
+        }
+
+        /// <summary>
         /// Detaches the Load handler and does nothing when View is null.
         /// </summary>
         public void Dispose()
@@ -133,6 +190,24 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Applies a change to the number of open work scopes on the view's dispatcher and
+        /// notifies IsWorking only when its value actually changes.
+        /// </summary>
+        /// <param name="delta">The amount to add to the number of open work scopes.</param>
+        private void ChangeWorkCount(int delta)
+        {
+            View.ViewDispatcher.Invoke(new Action(() =>
+            {
+                var wasWorking = IsWorking;
+                _workCount += delta;
+                if (wasWorking != IsWorking)
+                {
+                    OnPropertyChanged(nameof(IsWorking));
+                }
+            }));
+        }
+
         #region Event handlers
         /// <summary>
         /// Forwards the view's Load to the base presenter's view-ready check.
@@ -142,5 +217,32 @@
             CheckAndExecuteOnViewReady();
         }
         #endregion Event handlers
+
+        #region Work tracking
+        /// <summary>
+        /// Ends one unit of work on its presenter when disposed.
+        /// </summary>
+        private sealed class WorkScope : IDisposable
+        {
+            /// <summary>
+            /// Cleared on the first Dispose, so later calls do nothing.
+            /// </summary>
+            private PresenterBaseWpf<T> _owner;
+
+            public WorkScope(PresenterBaseWpf<T> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = Interlocked.Exchange(ref _owner, null);
+                if (owner != null)
+                {
+                    owner.ChangeWorkCount(-1);
+                }
+            }
+        }
+        #endregion Work tracking
     }
 }
